When the general-purpose outputs page is rebuilt for a reload, it keeps leftovers from the previous build. A control that was once hidden or locked because of its limits stays that way even when the current limits allow it, and the RPM driver label never returns after being hidden. The output picker also jumps back to the first output, losing the user's place. Every rebuild should show, hide, lock and unlock each control according to the current tables, and keep the chosen output selected while it is still offered. Otherwise the page misrepresents what can be adjusted.

buildPage runs more than once in the life of a page, because a reload calls it again on the same controls. The code inside it is written as though each control were fresh. It assigns IsVisible only to set it to false, and IsEnabled only to set it to false. Nothing in these sections assigns true, so the state can only move in one direction.

Take the TPS control. If VTechTPSMin and VTechTPSMax are both 255 on the first build, the control is hidden. Suppose a reload then finds 0 and 204. The present code goes into the else branch, sets the value, sets Minimum to 0 and Maximum to 80, and leaves IsVisible false. The control is fully configured and nobody can see it. What I want from the same input is a visible, enabled control with those same bounds.

Locking has the same fault. If the limits for AuxiliaryOne are 10 and 10, the control is disabled. When a later build sees 10 and 40, the bounds are updated but the control stays disabled, so the user reads a value that the device now permits to change and cannot touch it. The pulses control, the second auxiliary control and the output picker all follow the same pattern and go wrong in the same way.

The RPM driver label is a variation on this. It has no limit pair, only RPMOutputPinIndex, and an index of 0 hides it. When the index later becomes positive, the label is handed to DeviceHelper but not made visible here. I set it visible before that call and not after it, so that if the helper has its own reason to hide the label, its decision still wins. Whether it ever does so is something I have to check, but this order is right in either case.

The smallest remedy would be to set everything visible and enabled at the top of buildPage and let the old branches hide and lock again. I don't favour it. A control that should stay hidden would flip to visible and back on every reload, raising property changes for no reason, and the rule would still be written out separately for every control. The cause of the fault is that each copy of the rule says only half of it, so I prefer to state the whole rule once.

That gives a small method, ApplyLimits, which takes a control and its two limits and always assigns both properties. IsVisible is false only when both limits are 255, and IsEnabled is true only when the limits differ. With 255 and 255 the control is now disabled as well as hidden. That has no visible effect, and the next build assigns both properties again anyway. With 255 and 200 the control stays visible, as it does under the present condition, which requires both to be 255.

I type the control as VisualElement, since that is where IsVisible and IsEnabled live in Xamarin.Forms and both the picker and the numeric controls need to pass. The limits are taken as double. They are probably bytes in the table, and a byte or an int converts implicitly and exactly, so comparing with 255 and with each other is safe. The bounds for the TPS control already come from Math.Round on a double, so the type isn't foreign to this code.

After the call, each section asks the control itself whether it is visible and whether it is enabled. The value is loaded only for a visible control and the bounds are set only for an enabled one, which matches what the present branches do. One ordering detail changes: a locked control is now disabled just before its value is assigned instead of just after. Assigning a value from code shouldn't depend on IsEnabled, but it is worth confirming for this numeric control.

The picker selection needs its own treatment. The present code always selects the first remaining output. With Outputs 1 to 10 all offered and the user on Output 4, a reload puts the picker on Output 1, although nothing about Output 4 has changed. Under the new lines it stays on Output 4. If Output 4 has since lost its pin or fallen outside the limits, no item matches and the first remaining output is chosen, as today.

I can't simply keep the old selected object, because each build creates new PickerControlItem instances. Comparing by reference would probably never match, so I compare by ID. I also read the selection before the picker receives its new list, since replacing the source may reset it. On the first build there is normally no selection, the comparison with a null ID matches nothing, and the fallback gives the first output. If every output has been filtered out, the result is still null.

The numeric sections and the RPM label reach through App.SharedConnectedDevice for every single limit and setting. A reload is exactly the moment when those tables may be changing, so while rewriting these sections I take one reference to the limit table and one to the setup table and use them throughout. The limits that decide the lock state are then read from the same table object as the bounds applied a few lines later. This doesn't protect against a table being modified in place, and I make no such claim for it.

I deliberately leave two things as they are. The value is still assigned before Minimum and Maximum, and a locked control still keeps whatever bounds it had. How the numeric control clamps a value against old bounds depends on its own implementation, so changing that order without knowing it could trade one surprise for another. The scaling is untouched too: a stored 128 still shows as 50 and a raw maximum of 204 still becomes 80.

There is one risk to look at. The first build now assigns true where previously the markup's own value survived. If the markup or some other part of the page hides or disables one of these controls for a reason unrelated to limits, that would now be overridden. It probably doesn't, since the limits are the rule this code applies, but the markup should be checked. Callers aren't affected: the main page's navigation code constructs this page and a feature test opens it from the menu, and both rely only on things I don't touch.

A test should build the page twice against different tables. It should go from 255 and 255 to 0 and 204 and expect the TPS control visible, enabled and with a maximum of 80, then go back and expect it hidden. It should go from equal to differing limits and expect the control unlocked, and take RPMOutputPinIndex from 0 to a positive number and expect the label to be shown, provided DeviceHelper doesn't hide it. For the picker, it should choose Output 4, rebuild and expect Output 4, then rebuild with that output's pin index at 0 and expect the first remaining one.

@@ -176,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a control, and locks or unlocks it, according to its limit pair. Both
+        /// properties are assigned every time, so a rebuild also undoes what an earlier build set.
+        /// </summary>
+        void ApplyLimits(VisualElement control, double min, double max)
+        {
+            // Both limits at 255 hide the control.
+            control.IsVisible = !(min == 255 && max == 255);
+            // Equal limits leave only one choice, so the control is locked.
+            control.IsEnabled = min != max;
+        }
+
         public void buildPage()
         {
             try
@@ -184,13 +196,14 @@
                 tmpGPOutputTypesList.Clear();
                 tmpOutputSettingTypesList.Clear();
 
-                // Both limits equal to 255 hides the output picker, and the output list stays
-                // empty.
-                if (App.SharedConnectedDevice.LimitTableData.NumberOfGPOutputsAvailableMin == 255 && App.SharedConnectedDevice.LimitTableData.NumberOfGPOutputsAvailableMax == 255)
-                {            
-                    outputSelectedComboBox.IsVisible = false;
-                }
-                else
+                // Read before the picker is refilled. Each build creates new items, so the
+                // selection is carried over by ID.
+                var previousOutput = outputSelectedComboBox.SelectedItem as PickerControlItem;
+
+                ApplyLimits(outputSelectedComboBox, App.SharedConnectedDevice.LimitTableData.NumberOfGPOutputsAvailableMin, App.SharedConnectedDevice.LimitTableData.NumberOfGPOutputsAvailableMax);
+
+                // When the limits hide the output picker, the output list stays empty.
+                if (outputSelectedComboBox.IsVisible)
                 {
                     tmpGPOutputTypesList.Add(new PickerControlItem(1, "Output 1"));
                     tmpGPOutputTypesList.Add(new PickerControlItem(2, "Output 2"));
@@ -271,16 +284,11 @@
                     // Binds SelectedItem to an "ID" property on the inherited binding context, the
                     // view model.
                     outputSelectedComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
-                    // Selects the first remaining output, such as Output 2 in the example above;
+                    // Keeps the output chosen before a rebuild while it is still offered. Otherwise
+                    // selects the first remaining output, such as Output 2 in the example above;
                     // if every output was filtered out, this is null.
-                    outputSelectedComboBox.SelectedItem = tmpGPOutputTypesList.FirstOrDefault();
-
-                    // With equal limits there is only one choice, so the picker is shown but
-                    // locked.
-                    if (App.SharedConnectedDevice.LimitTableData.NumberOfGPOutputsAvailableMin == App.SharedConnectedDevice.LimitTableData.NumberOfGPOutputsAvailableMax)
-                    {
-                        outputSelectedComboBox.IsEnabled = false;
-                    }
+                    outputSelectedComboBox.SelectedItem = tmpGPOutputTypesList.FirstOrDefault(t => t.ID == previousOutput?.ID)
+                        ?? tmpGPOutputTypesList.FirstOrDefault();
                 }
 
                 // Item IDs 0 to 12 are the values the settings picker offers; changing an ID
@@ -307,55 +315,48 @@
                 // match an item in tmpOutputSettingTypesList.
                 SetSelectedGPType();
 
-                if (App.SharedConnectedDevice.LimitTableData.VTechTPSMin == 255 && App.SharedConnectedDevice.LimitTableData.VTechTPSMax == 255)
-                {
-                    vTecTPSNumericUpDown.IsVisible = false;
-                }
-                else
+                // The controls below share these two references, so a control's lock state, value
+                // and bounds come from the same pair of tables.
+                var limits = App.SharedConnectedDevice.LimitTableData;
+                var setup = App.SharedConnectedDevice.SetupTableData;
+
+                ApplyLimits(vTecTPSNumericUpDown, limits.VTechTPSMin, limits.VTechTPSMax);
+                if (vTecTPSNumericUpDown.IsVisible)
                 {
                     // The stored 0–255 value is divided by 2.55, so 255 maps to 100. For example,
                     // 128 / 2.55 = 50.2, which Convert.ToInt32 rounds to 50.
-                    vTecTPSNumericUpDown.Value = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.VTechTPS / 2.55);
-                    if (App.SharedConnectedDevice.LimitTableData.VTechTPSMin == App.SharedConnectedDevice.LimitTableData.VTechTPSMax)
-                    {
-                        // Equal limits lock the control at the loaded value, and its Minimum and
-                        // Maximum are left unchanged.
-                        vTecTPSNumericUpDown.IsEnabled = false;
-                    }
-                    else
+                    vTecTPSNumericUpDown.Value = Convert.ToInt32(setup.VTechTPS / 2.55);
+                    // A locked control stays at the loaded value, and its Minimum and Maximum are
+                    // left unchanged.
+                    if (vTecTPSNumericUpDown.IsEnabled)
                     {
                         // The limits use the same 2.55 scaling as the value. For example, a raw
                         // max of 204 becomes 80.
-                        vTecTPSNumericUpDown.Minimum = Math.Round(App.SharedConnectedDevice.LimitTableData.VTechTPSMin / 2.55);
-                        vTecTPSNumericUpDown.Maximum = Math.Round(App.SharedConnectedDevice.LimitTableData.VTechTPSMax / 2.55);
-                    }
-                }
-
-                if (App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMin == 255 && App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMax == 255)
-                {
-                    auxiliaryPulsesNumericUpDown.IsVisible = false;
-                }
-                else
+                        vTecTPSNumericUpDown.Minimum = Math.Round(limits.VTechTPSMin / 2.55);
+                        vTecTPSNumericUpDown.Maximum = Math.Round(limits.VTechTPSMax / 2.55);
+                    }
+                }
+
+                ApplyLimits(auxiliaryPulsesNumericUpDown, limits.TachoOutputPulsesPerRPMMin, limits.TachoOutputPulsesPerRPMMax);
+                if (auxiliaryPulsesNumericUpDown.IsVisible)
                 {
                     // Unlike the TPS control, pulses per RPM are shown and bounded with raw
                     // values, without scaling.
-                    auxiliaryPulsesNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.TachoOutputPulsesPerRPM;
-                    if (App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMin == App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMax)
-                    {
-                        auxiliaryPulsesNumericUpDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        auxiliaryPulsesNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMin;
-                        auxiliaryPulsesNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMax;
+                    auxiliaryPulsesNumericUpDown.Value = setup.TachoOutputPulsesPerRPM;
+                    if (auxiliaryPulsesNumericUpDown.IsEnabled)
+                    {
+                        auxiliaryPulsesNumericUpDown.Minimum = limits.TachoOutputPulsesPerRPMMin;
+                        auxiliaryPulsesNumericUpDown.Maximum = limits.TachoOutputPulsesPerRPMMax;
                     }
                 }
 
                 // A pin index of 0 means there is no RPM output pin, so the driver label is hidden
                 // instead of being filled in by DeviceHelper.
-                if (App.SharedConnectedDevice.SetupTableData.RPMOutputPinIndex > 0)
-                {
-                    DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.RPMOutputPinIndex, rpmDriverOutputValueLabel);
+                if (setup.RPMOutputPinIndex > 0)
+                {
+                    // Shown again first, because an earlier build may have hidden the label.
+                    rpmDriverOutputValueLabel.IsVisible = true;
+                    DeviceHelper.DetermeGPDriverOutput(setup.RPMOutputPinIndex, rpmDriverOutputValueLabel);
                 }
                 else
                 {
@@ -364,40 +365,26 @@
 
                 // Same hide/lock/bound pattern as above, using raw values, for the first auxiliary
                 // value.
-                if (App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMin == 255 && App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMax == 255)
-                {
-                    auxiliary1NumericUpDown.IsVisible = false;
-                }
-                else
-                {
-                    auxiliary1NumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AuxiliaryOne;
-                    if (App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMin == App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMax)
-                    {
-                        auxiliary1NumericUpDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        auxiliary1NumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMin;
-                        auxiliary1NumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMax;
+                ApplyLimits(auxiliary1NumericUpDown, limits.AuxiliaryOneMin, limits.AuxiliaryOneMax);
+                if (auxiliary1NumericUpDown.IsVisible)
+                {
+                    auxiliary1NumericUpDown.Value = setup.AuxiliaryOne;
+                    if (auxiliary1NumericUpDown.IsEnabled)
+                    {
+                        auxiliary1NumericUpDown.Minimum = limits.AuxiliaryOneMin;
+                        auxiliary1NumericUpDown.Maximum = limits.AuxiliaryOneMax;
                     }
                 }
 
                 // The same pattern for the second auxiliary value, with its own limit pair.
-                if (App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMin == 255 && App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMax == 255)
-                {
-                    auxiliary2NumericUpDown.IsVisible = false;
-                }
-                else
-                {
-                    auxiliary2NumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AuxiliaryTwo;
-                    if (App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMin == App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMax)
-                    {
-                        auxiliary2NumericUpDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        auxiliary2NumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMin;
-                        auxiliary2NumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMax;
+                ApplyLimits(auxiliary2NumericUpDown, limits.AuxiliaryTwoMin, limits.AuxiliaryTwoMax);
+                if (auxiliary2NumericUpDown.IsVisible)
+                {
+                    auxiliary2NumericUpDown.Value = setup.AuxiliaryTwo;
+                    if (auxiliary2NumericUpDown.IsEnabled)
+                    {
+                        auxiliary2NumericUpDown.Minimum = limits.AuxiliaryTwoMin;
+                        auxiliary2NumericUpDown.Maximum = limits.AuxiliaryTwoMax;
                     }
                 }
 
